Players can only switch music and effects fully on or off. There is no way to turn either channel down, and on a phone the music or the constant hit, skill and gacha sounds are often too loud to leave on but too useful to lose. We want a separate, persistent loudness level for music and for effects, stored the same way the mute choices are already stored. A settings screen's sliders should be able to show the saved levels and drive them. Muting should keep working as it does today. A player who never touches a level should hear exactly what they hear now.

Today the sound manager holds two booleans, BGMmuted and SFXmuted. Awake reads them from ObscuredPrefs and copies them onto the sources' mute property. BGMmuted goes to BGMSource. SFXmuted goes to the four effect sources: DefaultAudioSource, TakeDamageSource, DieSource and GachaSource. SetBGMMute and SetMute flip the flags, re-apply them and save them. The player's only control is therefore binary, and nothing in the class ever writes an AudioSource's volume. Every loudness that exists is either the volume a source was given in the scene or the fixed scale passed to PlayOneShot: 1f for most effects, 0.75f for the level-up button, 0.5f for pet spawns and 0.35f for skills.

What is missing is a player-owned level per channel that persists the same way the mute flags do. The natural form is a float from 0 to 1 for music and another for effects, kept alongside BGMmuted and SFXmuted as public, HideInInspector fields, with setters that clamp, apply and save. I name the fields BGMVolume and SFXVolume to match the existing naming. I name the setters SetBGMVolume and SetSFXVolume so they sit beside SetBGMMute and SetMute.

Where the level is applied matters more than anything else here. One option is to multiply it into every PlayOneShot call. That would touch about twenty methods and still leave the music untouched, since music is not a one-shot. The better option is to set AudioSource.volume, because PlayOneShot's volumeScale is multiplied by the source's volume. Setting the level on the four effect sources therefore scales every effect at once, including the 0.35 skill sounds and the half-volume pet spawns. Their relative mix is preserved, and none of the effect methods change.

Writing the level straight into AudioSource.volume has one trap. It would overwrite whatever volume each source was given in the scene. If TakeDamageSource sits at 0.8 today to keep hits from dominating, a default level of 1 would silently raise it to 1.0, and a player who never touches a slider would hear something different. So I capture each source's volume once in Awake, before any setting is applied, and treat the player's level as a multiplier on that base. With no saved key the level is 1 and every source keeps exactly its scene volume. That is the "nothing changes unless you ask" property the task needs.

Capturing the bases also suggests gathering the four effect sources into one array, SFXSources, with a parallel SFXBaseVolumes array. The mute and volume application can then happen in a single loop. Today the same four mute assignments are written out twice, once in Awake and once in SetMute. Adding four volume assignments to both places would double that repetition. A private ApplySFXSettings that loops over the array, together with an ApplyBGMSettings for the music source, gives Awake, the mute toggles and the new volume setters one shared code path. Mute and volume then cannot drift apart. I leave OnStartADS and OnADSFin alone. They toggle enabled, and enabling or disabling a source does not reset its volume or mute, so a restored ad session keeps the player's levels.

Mute and volume stay independent. Muting does not zero the level, and changing the level does not unmute. A player who mutes music, lowers the level and unmutes hears music at the lowered level. A muted channel stays silent whatever its level, because mute is still set on the source. I mend the comment in SetBGMMute to say the volume is kept across a toggle. I also reword the Awake comment so it speaks of settings rather than only mute flags.

Persistence follows the existing pattern exactly. Awake uses ObscuredPrefs.HasKey with a fallback for a missing key. The setters write with ObscuredPrefs.SetFloat under new keys, "BGMVolume" and "SFXVolume". The existing "BGMmuted" and "SFXmuted" keys and their boolean format are untouched, so saved data from earlier sessions still loads the same mute state. On load I run the stored float through Mathf.Clamp01 as well. If a value outside the range ever lands in storage, it cannot push a source's volume outside what AudioSource accepts.

For the settings screen I add a binder that takes a music slider and an effects slider. The file already imports UnityEngine.UI without using it, so Slider needs no new import. The binder sets each slider's range to 0..1 and pushes the saved level into slider.value. Only then does it add the setter as an onValueChanged listener, so showing the saved value does not immediately re-save it. It removes the same listener first, because a settings panel that is opened repeatedly would otherwise stack duplicate listeners. The method group delegates compare equal for the same target and method, so RemoveListener finds them. Either slider may be omitted, since a screen may only offer one of the two. The settings screen currently only calls SetMute, so it will probably need a follow-up to call the binder with its sliders. That wiring lives outside this class.

While a slider is dragged, the setter runs on every value change and calls ObscuredPrefs.SetFloat each time. That only updates the in-memory preference store and does not force a disk write, so it is acceptable. It is the same way SetMute saves immediately on every flip.

Here is a concrete example. Suppose DefaultAudioSource has a scene volume of 1.0 and TakeDamageSource 0.8, and the player sets effects to 0.5. The default source's volume becomes 0.5 and the damage source's becomes 0.4. A skill cast then plays at 0.35 × 0.5 = 0.175 instead of 0.35, and a hit plays at 0.4 instead of 0.8. With no saved keys at all, SFXVolume is 1, so the sources keep 1.0 and 0.8, and the skill still plays at 0.35. That is identical to today. For music, calling SetBGMVolume with 1.7 clamps to 1 and saves 1. Calling it with -0.2 saves 0, so the music source's volume is 0 while BGMmuted stays whatever it was.

One ordering detail in Awake matters. The base volumes have to be read after DefaultAudioSource is assigned from GetComponent, and before any apply call writes to the sources. Otherwise the "base" would be the already-scaled value and the level would be applied twice. Because only the first instance survives and runs this code, each source's base volume is captured exactly once per session.

The duplicate-instance branch at the top of Awake returns before any of this runs, so a second copy never touches prefs or sources. The manager built in the loading scene by adding the component probably has its source fields wired before Awake. The existing mute code already dereferences them there, so the new reads add no new dependency on that order.

A test should pin down a few things. With empty prefs, every source's volume after Awake must equal its scene volume and nothing must be written. SetSFXVolume(0.5) must scale all four effect sources by their own bases and store 0.5. Values below 0 and above 1 must be clamped both when set and when loaded. Toggling either mute must leave the volume fields and the source volumes unchanged. After reloading, the saved levels and mute flags must come back together. Binding the same slider twice and moving it must trigger exactly one save per change.

The header comment describes what the class persists and when it writes back, so it needs to mention volume levels and the fact that they scale rather than replace the scene volumes. The rest of that comment, including the pairing of OnStartADS and OnADSFin, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's sound effects and background music from one object that outlives scene loads,
- * and keeps the player's mute choices across sessions. Effect methods call PlayOneShot on one of
- * four effect sources; damage, death and gacha sounds have their own sources so they can be
- * stopped without cutting the rest. Mute flags are read from ObscuredPrefs in Awake, applied to
- * the sources, and written back whenever a toggle flips. OnStartADS and OnADSFin work as a pair
+ * and keeps the player's mute and volume choices across sessions. Effect methods call PlayOneShot
+ * on one of four effect sources; damage, death and gacha sounds have their own sources so they can
+ * be stopped without cutting the rest. Mute flags and volume levels are read from ObscuredPrefs in
+ * Awake, applied to the sources, and written back whenever a toggle flips or a level changes; a
+ * level scales the volume each source was given in the scene rather than replacing it. OnStartADS
+ * and OnADSFin work as a pair
  * around an ad, since only the first records the music position that the second restores.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,23 @@
     public bool BGMmuted;
     [HideInInspector]
     public bool SFXmuted;
+    /// <summary>
+    /// Music level from 0 to 1, multiplied into the music source's scene volume.
+    /// </summary>
+    [HideInInspector]
+    public float BGMVolume = 1f;
+    /// <summary>
+    /// Effect level from 0 to 1, multiplied into the scene volume of all four effect sources, so
+    /// each clip's own PlayOneShot scale is kept relative to it.
+    /// </summary>
+    [HideInInspector]
+    public float SFXVolume = 1f;
+    /// <summary>
+    /// The four effect sources and the volumes they had in the scene, captured once in Awake.
+    /// </summary>
+    AudioSource[] SFXSources;
+    float[] SFXBaseVolumes;
+    float BGMBaseVolume;
     /// <summary>
     /// Taken from this object's own AudioSource in Awake; it carries every effect that has no
     /// dedicated source.
@@ -79,26 +98,31 @@
         DontDestroyOnLoad(this.gameObject);
 
         DefaultAudioSource = GetComponent<AudioSource>();
+        // The scene volumes are read before any setting is applied, so levels scale them only once.
+        SFXSources = new AudioSource[] { DefaultAudioSource, TakeDamageSource, DieSource, GachaSource };
+        SFXBaseVolumes = new float[SFXSources.Length];
+        for (int i = 0; i < SFXSources.Length; i++) SFXBaseVolumes[i] = SFXSources[i].volume;
+        BGMBaseVolume = BGMSource.volume;
+
         // A missing key means the player never toggled, so both channels start unmuted.
         SFXmuted = ObscuredPrefs.HasKey("SFXmuted") ? ObscuredPrefs.GetBool("SFXmuted") : false;
         BGMmuted = ObscuredPrefs.HasKey("BGMmuted") ? ObscuredPrefs.GetBool("BGMmuted") : false;
-
-        // Music and effects are muted separately: BGMmuted touches only the music source, SFXmuted
-        // only the four effect sources.
-        BGMSource.mute = BGMmuted;
-
-        DefaultAudioSource.mute = SFXmuted;
-        TakeDamageSource.mute = SFXmuted;
-        DieSource.mute = SFXmuted;
-        GachaSource.mute = SFXmuted;
+        // A missing level means the player never changed it, so both channels keep their scene volume.
+        BGMVolume = ObscuredPrefs.HasKey("BGMVolume") ? Mathf.Clamp01(ObscuredPrefs.GetFloat("BGMVolume")) : 1f;
+        SFXVolume = ObscuredPrefs.HasKey("SFXVolume") ? Mathf.Clamp01(ObscuredPrefs.GetFloat("SFXVolume")) : 1f;
+
+        // Music and effects are set separately: the music settings touch only the music source, the
+        // effect settings only the four effect sources.
+        ApplyBGMSettings();
+        ApplySFXSettings();
     }
 
     /// <summary>Background Musics</summary>
     public void SetBGMMute() {
         // Flips rather than sets, so each call toggles music; the new state is saved at once so it
-        // survives restarts.
+        // survives restarts. The music level is kept, so unmuting returns to the chosen loudness.
         BGMmuted = !BGMmuted;
-        BGMSource.mute = BGMmuted;
+        ApplyBGMSettings();
         ObscuredPrefs.SetBool("BGMmuted", BGMmuted);
     }
 
@@ -107,11 +131,59 @@
         // Flips the effect mute on all four effect sources together, keeping them in step, then
         // saves it.
         SFXmuted = !SFXmuted;
-        DefaultAudioSource.mute = SFXmuted;
-        TakeDamageSource.mute = SFXmuted;
-        DieSource.mute = SFXmuted;
-        GachaSource.mute = SFXmuted;
+        ApplySFXSettings();
         ObscuredPrefs.SetBool("SFXmuted", SFXmuted);
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and saves it. Mute stays a separate switch.
+    /// </summary>
+    public void SetBGMVolume(float volume) {
+        BGMVolume = Mathf.Clamp01(volume);
+        ApplyBGMSettings();
+        ObscuredPrefs.SetFloat("BGMVolume", BGMVolume);
+    }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1, on all four effect sources and saves it.
+    /// </summary>
+    public void SetSFXVolume(float volume) {
+        SFXVolume = Mathf.Clamp01(volume);
+        ApplySFXSettings();
+        ObscuredPrefs.SetFloat("SFXVolume", SFXVolume);
+    }
+
+    /// <summary>
+    /// Shows the saved levels on a settings screen's sliders and routes their changes here. Either
+    /// slider may be null; binding the same slider again does not add a second listener.
+    /// </summary>
+    public void BindVolumeSliders(Slider bgmSlider, Slider sfxSlider) {
+        if (bgmSlider != null) {
+            bgmSlider.onValueChanged.RemoveListener(SetBGMVolume);
+            bgmSlider.minValue = 0f;
+            bgmSlider.maxValue = 1f;
+            bgmSlider.value = BGMVolume;
+            bgmSlider.onValueChanged.AddListener(SetBGMVolume);
+        }
+        if (sfxSlider != null) {
+            sfxSlider.onValueChanged.RemoveListener(SetSFXVolume);
+            sfxSlider.minValue = 0f;
+            sfxSlider.maxValue = 1f;
+            sfxSlider.value = SFXVolume;
+            sfxSlider.onValueChanged.AddListener(SetSFXVolume);
+        }
+    }
+
+    void ApplyBGMSettings() {
+        BGMSource.mute = BGMmuted;
+        BGMSource.volume = BGMBaseVolume * BGMVolume;
+    }
+
+    void ApplySFXSettings() {
+        for (int i = 0; i < SFXSources.Length; i++) {
+            SFXSources[i].mute = SFXmuted;
+            SFXSources[i].volume = SFXBaseVolumes[i] * SFXVolume;
+        }
     }
 
     public void OnStartADS() {
@@ -149,7 +221,7 @@
     public void OnReward() { DefaultAudioSource.PlayOneShot(RewardClip, 1f); }
 
     /// <summary>
-    /// Played at three quarters volume.
+    /// Played at three quarters of the effect volume.
     /// </summary>
     public void LevelUpButtonEnable() { DefaultAudioSource.PlayOneShot(LevelUpButton, 0.75f); }
 
